Resetting persistent data with the runtime values included also throws away the component's own settings: the store it uses, whether it loads on start, and its debug logging switch. A component set to the config store comes back on PlayerPrefs, so old progress can reappear and later saves land in the wrong place. A reset should clear saved progress but leave those three settings as they were.

When ResetData is asked to reset runtime values, it destroys the component and adds a new one of the same type to the same object. The new component starts from its field initializer values, which is right for progress such as _GamesCompleted. It is wrong for _Mode, _LoadOnStart and _DebugLog, because these are not progress: they say how the component works. Awake then runs inside AddComponent and resets or loads with whatever _Mode it finds, so by the time AddComponent returns the wrong store may already have been read.

Take a component with _Mode set to Config, and an old _GamesCompleted of 3 still sitting in PlayerPrefs. Today ResetData(true) works on the config store, then the replacement wakes up in PlayerPrefs mode, probably loads the 3, and sends its next save to PlayerPrefs. With the settings carried over, the replacement is in Config mode before it loads anything, the 3 is never read, and later saves go back to the config. With _Mode at PlayerPrefs, both versions end up in the same store. The debug screen calls ResetData(true), so this path is in real use.

Assigning the settings to the component that AddComponent returns would be the simplest approach, but it comes too late, since Awake has already done its load. Deactivating the object to hold Awake back would also disable everything else on it. So I keep a static reference to the outgoing component for the length of the AddComponent call, and Awake copies the three fields from it. The copy sits ahead of the config override, so GAME.ResetPersistentDataForceConfig still has the last word on the mode. The reference is not public, so a reflection pass over public fields does not pick it up.

There is one trap: the outgoing component is already destroyed when Awake looks at it, and Unity's == reports destroyed objects as null. An ordinary null comparison would skip the copy every time without any sign of it, so the check has to be ReferenceEquals. Reading plain managed fields from a destroyed component is fine, and ResetData already counts on that when it commits afterwards using its own _Mode. The finally block clears the reference, so a component added later for any other reason keeps its own settings. If the object is inactive, Awake is deferred past that point and the settings are not carried; I accept that, as a live singleton should not be in that state.

A test should set _Mode to Config, _LoadOnStart to false and _DebugLog to true, put a different _GamesCompleted in PlayerPrefs, call ResetData(true), and check that the new instance keeps all three settings and has _GamesCompleted at its initial value. A second check should add an unrelated component after a reset and confirm it starts with its own defaults. Callers will notice one more thing: debug logging that was switched on now stays on after a reset.

@@ -186,8 +186,16 @@
         }
 
         /// <summary>
+        /// The component ResetData is replacing, set only while its replacement is being added.
+        /// Awake copies the control fields from it; without that, a component set to Config would
+        /// come back in PlayerPrefs mode and load from the wrong store.
+        /// </summary>
+        protected static CPersistentData sReplacedInstance;
+
+        /// <summary>
         /// Deletes the saved keys. When inResetRuntimeValues is true, it also replaces this
-        /// component with a fresh one so the in-memory fields reset too.
+        /// component with a fresh one so the in-memory fields reset too. The control fields _Mode,
+        /// _LoadOnStart and _DebugLog are settings rather than saved data and carry over.
         /// </summary>
         public void ResetData(bool inResetRuntimeValues = true) {
             K.Log.Msg("Headliner: Reset Persisitent Data [" + _Mode + "]");
@@ -214,8 +222,15 @@
                 sInstance = null;
                 DestroyImmediate(this);
                 // The new component starts from field initializer values, not the values held by
-                // the old one, and its Awake then resets or loads as usual.
-                gameobject.AddComponent(mytype);
+                // the old one. Its Awake takes over the control fields through sReplacedInstance,
+                // then resets or loads as usual. Setting them after AddComponent would be too late.
+                sReplacedInstance = this;
+                try {
+                    gameobject.AddComponent(mytype);
+                }
+                finally {
+                    sReplacedInstance = null;
+                }
             }
 
             // This runs on the destroyed instance and reads its own _Mode, so the commit goes to
@@ -375,6 +390,14 @@
                 return;
             }
             DontDestroyOnLoad(gameObject);
+
+            // Replacing another component during ResetData: keep its settings. That component is
+            // already destroyed, and Unity's == would report it as null, hence ReferenceEquals.
+            if (!ReferenceEquals(sReplacedInstance, null)) {
+                _Mode = sReplacedInstance._Mode;
+                _LoadOnStart = sReplacedInstance._LoadOnStart;
+                _DebugLog = sReplacedInstance._DebugLog;
+            }
 
             // Config override
             if (Globals.sCfg.GetBool("GAME.ResetPersistentDataForceConfig", false)) {
